Multi-dimensional array types are awkward to work with today. An array of arrays is just a chain of nested array types, so any code that needs to know how many dimensions an array has, or what its innermost non-array element is, has to walk the MemberType chain by hand. Building an int[][][] means nesting constructors by hand. Nothing stops a chain deeper than the JVM accepts either: an array descriptor may have at most 255 dimensions. Array types should expose their depth and innermost element, offer a simple way to build an N-dimensional type, and reject types the JVM could never load.

An array type here holds exactly one thing, the member type it was built from. JniClassName prepends a single "[" to the member's JNI name, and Name just reuses that. A two-dimensional int array is therefore an ArrayType whose member is another ArrayType whose member is the primitive int. That recursive shape is correct and mirrors how the JVM describes arrays (java.lang.Class.getComponentType peels one level at a time, which is exactly how the JNI wrapper builds these objects). It does leave every consumer to recompute the same facts over and over. JavaArray already branches on whether MemberType is a PrimitiveType or an ArrayType. Anything that wants the innermost type, for example to decide how to marshal the leaves of a jagged array, would need a loop over MemberType.

The JVM also puts a hard limit on this shape. An array type descriptor is only valid with 255 or fewer dimensions. The constructor accepts any member type, so nothing stops a caller from nesting 256 levels and then sending a descriptor with 256 leading "[" characters into FindClass or a method signature. That fails far from where the mistake was made.

I want each ArrayType to know its own depth and its innermost element from the moment it exists. Both follow directly from the member. If the member is an ArrayType, the dimensions are the member's dimensions plus one and the element type is the member's element type. Otherwise the dimensions are 1 and the element type is the member itself. These values never change after construction, so I store them in readonly fields next to _memberType. Reading them then costs nothing, and nothing has to walk the chain. I expose them as Dimensions and ElementType, in the same getter style as MemberType. MemberType stays exactly what it is, so JavaArray and the other users keep getting the immediate component type.

The limit check belongs in the constructor, because every ArrayType in the program goes through it: the JNI wrapper, JavaClass.TypeOf for CLR arrays, and the direct JVM wrapper. I compute the would-be dimension count before assigning any field and throw an ArgumentException naming memberType when it exceeds the limit. The limit becomes a public constant, MaxDimensions, so callers can check it ahead of time instead of hard-coding 255. I also add an exception entry to the constructor's XML documentation so it no longer lists only ArgumentNullException. None of the existing call sites can reach 256 levels in practice, because they either come from real JVM classes, which already obey the limit, or from CLR array types.

For building N-dimensional types I prefer a static factory, Create(elementType, dimensions), over a second constructor. A constructor chaining to this one cannot loop, and the nesting has to be built outward from the element. The factory checks for a null element, rejects a dimension count below 1 or above MaxDimensions with ArgumentOutOfRangeException, and then wraps the element repeatedly in new ArrayType instances. Because each wrap goes through the constructor, the limit is enforced once more for free. If the element passed in is itself an array type, the depths add up, and the constructor still catches an overflow. I document this rather than forbid it, since building String[][] from a String[] is legitimate.

Some examples. With new ArrayType(new ArrayType(intType)), today the only way to learn that this is two-dimensional is to test MemberType twice. With the new lines, Dimensions is 2, ElementType is intType, MemberType is still the inner int[], and JniClassName is still "[[" followed by int's JNI name. ArrayType.Create(stringClass, 3) gives the same object graph as three nested constructors, with Dimensions 3. Nesting a 256th level currently returns a type whose descriptor starts with 256 brackets. After the change the constructor throws an ArgumentException.

IsAssignableFrom does not need to change. It already recurses through member types, and the new fields do not alter that comparison. Name, JniClassName and SuperClass are untouched too.

A test should pin down several things. Dimensions and ElementType must be right for a primitive array, a class array and a three-level nested array. Create must match manual nesting in both Dimensions and JniClassName. Create must reject 0 and MaxDimensions + 1. Nesting exactly MaxDimensions levels must succeed, and one more level must throw ArgumentException.

@@ -8,12 +8,20 @@
     internal class ArrayType : JavaType
     {
         private readonly JavaType _memberType;
+        private readonly JavaType _elementType;
+        private readonly int _dimensions;
+
+        /// <summary>
+        /// The maximum number of dimensions the JVM allows in an array type descriptor.
+        /// </summary>
+        public const int MaxDimensions = 255;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayType"/> class.
         /// </summary>
         /// <param name="memberType">The member type of this array type.</param>
         /// <exception cref="ArgumentNullException">if <paramref name="memberType"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">if the resulting array would have more than <see cref="MaxDimensions"/> dimensions.</exception>
         public ArrayType(JavaType memberType)
         {
             if (memberType == null)
@@ -21,7 +29,46 @@
                 throw new ArgumentNullException(nameof(memberType));
             }
 
+            ArrayType memberAsArray = memberType as ArrayType;
+            int dimensions = (memberAsArray == null) ? 1 : memberAsArray._dimensions + 1;
+            if (dimensions > MaxDimensions)
+            {
+                throw new ArgumentException($"An array type cannot have more than {MaxDimensions} dimensions.", nameof(memberType));
+            }
+
             _memberType = memberType;
+            _elementType = (memberAsArray == null) ? memberType : memberAsArray._elementType;
+            _dimensions = dimensions;
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ArrayType"/> wrapping <paramref name="elementType"/> in <paramref name="dimensions"/> levels of array.
+        /// If <paramref name="elementType"/> is itself an <see cref="ArrayType"/> its dimensions are added to the new ones.
+        /// </summary>
+        /// <param name="elementType">The innermost type of the array.</param>
+        /// <param name="dimensions">The number of array levels to add, from 1 to <see cref="MaxDimensions"/>.</param>
+        /// <returns>The resulting <see cref="ArrayType"/>.</returns>
+        /// <exception cref="ArgumentNullException">if <paramref name="elementType"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if <paramref name="dimensions"/> is less than 1 or greater than <see cref="MaxDimensions"/>.</exception>
+        public static ArrayType Create(JavaType elementType, int dimensions)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException(nameof(elementType));
+            }
+
+            if (dimensions < 1 || dimensions > MaxDimensions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensions));
+            }
+
+            ArrayType result = new ArrayType(elementType);
+            for (int i = 1; i < dimensions; i++)
+            {
+                result = new ArrayType(result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -36,6 +83,18 @@
         /// </summary>
         /// <value>A <see cref="JavaType"/> instance representing the member of this array.</value>
         public JavaType MemberType { get => _memberType; }
+
+        /// <summary>
+        /// Gets the innermost non-array <see cref="JavaType"/> of this array.
+        /// </summary>
+        /// <value>The element type reached by following <see cref="MemberType"/> until it is no longer an array.</value>
+        public JavaType ElementType { get => _elementType; }
+
+        /// <summary>
+        /// Gets the number of dimensions of this array.
+        /// </summary>
+        /// <value>1 for a plain array, one more for each nested array level.</value>
+        public int Dimensions { get => _dimensions; }
 
         /// <inheritdoc/>
         public override string Name => JniClassName;
